The background sweep of stale workspaces can remove the directory of a process that is still running. If another process starts while the sweep is under way and creates its workspace directory under the same base path, that directory can be treated as abandoned and deleted while in use. The sweep should only remove directories whose process is not running when that directory is considered. Genuinely stale directories must still be cleaned up.

clearStaleWorkspaces calls Process.GetProcesses once, before it asks the base path for its subdirectories, and passes that same array to checkDirectoryShouldBeRemoved for every directory. The order is the wrong way round for safety. A process that starts after the array is filled is missing from it, yet its directory can already be there when the directories are read. The check then sees a numeric name with no matching id and answers that the directory should go. The longer the loop runs, the older the array gets, and clearing large leftover workspaces is probably slow, so the gap can be much more than an instant.

Suppose the array holds ids 100 and 200, and process 300 then starts and creates a directory named 300. Today the check compares "300" with "100" and "200", finds nothing and returns true, so a live workspace is marked for removal. If the running processes are read when directory 300 is examined, the list contains 300 and the check returns false. A directory named 400 with no such process gives true both ways, and one named temp gives false both ways because it is not numeric.

Listing the directories first and taking a single snapshot afterwards would cover a brand new directory, but not a reused id. If directory 300 is an old leftover and a new process receives id 300 halfway through the sweep, a single snapshot still misses it. So I want the question asked afresh for each directory. Process.GetProcessById would be cheaper, but it signals a missing process with an exception and needs the name parsed to an integer, which would make a name such as 0300 match process 300 when it does not today. Keeping the comparison of id text leaves the matching rule exactly as it is.

The cost is one process listing per numeric directory. Non-numeric names return before it, and the work runs on a background thread, so I accept that. Since the listing now happens repeatedly, I dispose the Process objects after each lookup instead of leaving a growing pile to the finalizer. A small window remains between the answer and the removal itself, in which a process could still start with that very id. Closing it would need some coordination between processes, which is out of proportion here. Both methods are private, so the client and grid node allocators that derive from this class need no change.

A test should pin down that a numeric directory belonging to a process started after the sweep has begun survives, that a numeric directory with no running process is still chosen for removal, and that a non-numeric directory is never chosen. The first is awkward to time against real processes; a short-lived child process, started while the sweep is busy with an earlier directory, is probably the most practical way to do it.

@@ -58,12 +58,12 @@
 
         private void clearStaleWorkspaces(DirectoryPath workspaceBasePath)
         {
-            var processes = Process.GetProcesses();
-
             foreach (var subDirectory in workspaceBasePath.GetDirectories("*.*"))
             {
+                // Each directory is checked against the processes running at that moment. Other
+                // processes can start and allocate workspaces here while the sweep is under way.
                 var candidateDirectory = subDirectory;
-                if (checkDirectoryShouldBeRemoved(processes, candidateDirectory))
+                if (checkDirectoryShouldBeRemoved(candidateDirectory))
                 {
                     try
                     {
@@ -82,7 +82,7 @@
             }
         }
 
-        private bool checkDirectoryShouldBeRemoved(Process[] processes, DirectoryPath directory)
+        private bool checkDirectoryShouldBeRemoved(DirectoryPath directory)
         {
             var directoryName = directory.GetName();
 
@@ -90,7 +90,24 @@
             if (!directoryName.IsNumeric())
                 return false;
 
-            return !processes.Any(x => (x.Id.ToString() == directoryName));
+            return !isProcessRunning(directoryName);
+        }
+
+        private bool isProcessRunning(string processId)
+        {
+            // The list is read afresh on every call, because an older one would miss processes
+            // that have started since, including any that reuse the id of a stale directory.
+            var processes = Process.GetProcesses();
+
+            try
+            {
+                return processes.Any(x => (x.Id.ToString() == processId));
+            }
+            finally
+            {
+                foreach (var process in processes)
+                    process.Dispose();
+            }
         }
 
         public DirectoryPath GetWorkspaceBasePath()
